When a player posts a message, replies or likes while the chat list is already being fetched, the refresh that should follow is silently dropped. The running fetch may have been answered before the change, so the post or like can stay missing until something else reloads the chat. After every accepted post, reply or like, the list must be fetched again, even if another fetch is running at that moment or that fetch fails. Listeners may then get one extra list update. Ordinary refresh requests made during a running fetch should still be ignored.

SendMessage and SendMessageDot both finish the same way: when the server answers with code 0, they call GetMessages so that the stored list picks up the change. GetMessages, however, begins with a guard that returns at once while _isGettingMsg is true. For a plain refresh that is reasonable, because a list is already on its way. For a refresh that follows a change it is wrong, because the list on its way may have been produced before the server accepted the post or the like.

The cause is that the guard treats both kinds of call alike and keeps no trace of the one it rejects. When the running fetch ends, its callback sets _isGettingMsg back to false and nothing there knows that a newer list is wanted. Replies suffer as well as top-level messages, since HPopupChatRevert takes its replies from GetRevertMsg, which probably reads the same stored list.

Take a message with a like_count of 4 and a fetch, call it A, that the server has already answered but whose reply is still travelling. The player likes the message and the like comes back with code 0 before A arrives. Today GetMessages sees _isGettingMsg true and returns; A then delivers 4, and 4 stays on screen. With the new lines the like sets _isRefetchPending, A still delivers 4 and raises its event, and then a second fetch starts which should bring 5 and raise the event again.

The second case is a failed fetch. Suppose A ends with isSuccess false after a post was accepted. At present the else branch only resets _isGettingMsg, so the post is not fetched at all, although the server has it. I want the follow-up there too, so the pending check belongs after both branches and not inside the successful one. A failed A says nothing about whether the next request will work, and the player's own post is exactly what is missing.

The simplest cure would be to let GetMessages itself remember every rejected call. I decide against that, because GetMessages is public and any screen that calls it while a fetch is running would then cause a second request straight after the first, with no change on the server to justify it. Dropping the guard altogether is worse: two fetches could overlap and an older reply could overwrite a newer one. So the distinction goes into a small private method, _refetchAfterChange, which the two change callbacks use. It either marks the need or calls GetMessages directly, and the guard keeps its meaning for everyone else.

The mark has to be cleared at the right moment. I clear it in GetMessages when a fetch really starts, after the guard, because a request sent from then on goes out after the accepted change. This also covers a listener of eventOnMessagesResponse that calls GetMessages itself: its fetch clears the mark, and the check at the end of the callback finds nothing left to do. It prevents endless retries too, since a follow-up that fails leaves the mark false. Several likes during one fetch collapse into a single follow-up, which is enough because each fetch asks for the whole list.

The follow-up starts only after the event has been raised for the first list. I keep that order so that listeners get the older list first and the newer one second. The visible cost is one more request and one more event in the overlapping case; with no fetch running, an accepted change calls GetMessages immediately, just as it does now. The comment at the top of the file says that the change calls go straight to GetMessages, so it needs to mention the waiting case.

A test would need a stand-in for HClientManager that holds replies back. It should pin down that a like or post accepted during a fetch leads to exactly one further "/app/Game/Tweets" request once that fetch ends, both on success and on failure. It should also check that two accepted changes during one fetch still give one follow-up, that a plain GetMessages call during a fetch gives none, and that a failing follow-up is not repeated.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's copy of the chat feed and the calls that change it. Posting a message or
  * reply and liking a message each send a request through HClientManager, and on a zero response
- * code they call GetMessages to fetch the whole list again. GetMessages stores the fetched
+ * code they have the whole list fetched again: at once, or, when a fetch is already running, as
+ * soon as that one has ended. GetMessages stores the fetched
  * ChatMessages and raises eventOnMessagesResponse. While the chat popup is closed, it also sets
  * the new-message flag when the first entry differs from the stored one. The lookup helpers only
  * read the last stored list, so they return false or null until a fetch has succeeded.
@@ -36,6 +37,9 @@
     private bool _isExistNewMessage;
 
     private bool _isGettingMsg;
+    // Set when a post, reply or like is accepted while a fetch is in flight. That fetch may have
+    // been answered before the change, so one more has to follow it.
+    private bool _isRefetchPending;
 
     public ChatMessages Messages {
         get {
@@ -81,7 +85,7 @@
             (bool isSuccess, CmdDown<ChatMessages> down) => {
                 if (isSuccess) {
                     if (down.code == 0) {
-                        GetMessages();
+                        _refetchAfterChange();
                     }
                     else {
                         PopupFloatingTips.ShowTips(down.msg);
@@ -103,7 +107,7 @@
             (bool isSuccess, CmdDown<ChatMessages> down) => {
                 if (isSuccess) {
                     if (down.code == 0) {
-                        GetMessages();
+                        _refetchAfterChange();
                     }
                     else {
                         PopupFloatingTips.ShowTips(down.msg);
@@ -112,12 +116,25 @@
             });
     }
 
+    // Fetches the list after the server has accepted a change. Unlike a plain GetMessages call,
+    // this one is not lost while a fetch is in flight: it is made up for when that fetch ends.
+    private void _refetchAfterChange() {
+        if (_isGettingMsg) {
+            _isRefetchPending = true;
+            return;
+        }
+
+        GetMessages();
+    }
+
     public void GetMessages() {
-        // A call made while a fetch is in flight is dropped, not queued; both callback branches
-        // clear the flag again.
+        // A direct call made while a fetch is in flight is dropped, not queued; only
+        // _refetchAfterChange asks for a follow-up. Both callback branches clear the flag again.
         if (_isGettingMsg) { return; }
 
         _isGettingMsg = true;
+        // The fetch starting now is sent after every change accepted so far, so it covers them.
+        _isRefetchPending = false;
 
         CmdUp up = new CmdUp();
         _addCommonProperty(up);
@@ -152,6 +169,13 @@
                 else {
                     _isGettingMsg = false;
                 }
+
+                // Runs after a failed fetch too, because the accepted change is still missing from
+                // the stored list. A listener that has already started a new fetch above has
+                // cleared the flag.
+                if (_isRefetchPending) {
+                    GetMessages();
+                }
             });
     }
 
